When the background brush for a text display cannot be used, the failure is hard to trace and leaves the control in a bad state. A missing resource is reported by its bare key, a resource of the wrong type by an invalid cast that mentions no key, and either way IsHighlighted already returns the new value while the old background is still showing. The error should say which background was wanted, under which key, and what was found there instead. A failed set should change nothing. Exception types and successful sets should stay as they are.

The IsHighlighted setter does two things in an order that only works when nothing goes wrong. It stores the new value in m_isProbImportant, then looks up a brush with FindResource, casts it and assigns it to Background. The lookup or the cast can throw, and the comment above it admits as much for the lookup. By that time the field has already changed, so the flag and the colour on screen disagree from then on.

The second weakness is what the exceptions say. FindResource reports a missing entry by its key, and the two keys here are long strings that tell a reader nothing about whether the plain or the highlighted background was wanted. The direct cast is worse: if the key resolves to something other than a brush, the resulting InvalidCastException names the two types but not the key or the property being set. Someone reading a log has to work back from the stack trace to a conditional expression to learn which resource to fix.

A concrete case shows both problems. Suppose the control is plain and the highlighted key has been given a Color instead of a SolidColorBrush, which is an easy slip in XAML. Setting IsHighlighted to true today stores true, fetches the Color, and fails on the cast to Brush. The caller gets a general cast error, the property reads true, and Background still holds the plain brush. With the new order the same call throws an InvalidCastException whose text says that the highlighted background of TextDisplay needs a Brush but that the key holds a System.Windows.Media.Color. The property still reads false, which matches the plain background.

The cure for the state problem is to resolve the brush completely before touching anything. I want the setter to obtain the brush for the incoming value first, then store the field, then assign Background. Keeping the field ahead of Background in the successful path preserves today's order, so anything that reacts to the background changing and reads the property still sees the new value. The lookup has to work from the incoming value and not from the property, because the property has not moved yet at that point.

For the messages I prefer to keep the exception types that come out today. ResourceReferenceKeyNotFoundException has a public constructor taking a message and the key, so I can catch the one FindResource raises and throw the same type with a sentence that names the purpose as well. Code that catches it, or reads its Key, carries on working. Wrapping both failures in one InvalidOperationException would allow an inner exception, but it would change what a caller has to catch for the cast case, and the original lookup error holds nothing beyond the key that the new one lacks.

TryFindResource looks tempting because it avoids the try block, but it returns null both for an absent key and for a key deliberately mapped to null. Today a null entry passes the cast and simply clears the background. I want that to stay legal, so I keep FindResource and only complain about the type when the resource is not null and is not a Brush. A missing key and a null resource therefore stay distinct, as they are now.

I also considered checking both brushes in the constructor so that a broken highlighted entry shows up immediately. That would make a control that is never highlighted fail to construct where it works at present, which is a larger change than better reporting calls for. The constructor already sets IsHighlighted to false, so the plain brush is checked there in any case, and a failure at that point now carries the clearer text. The comment beside that assignment should say so, since it is the first place a broken plain brush surfaces.

The lookup belongs in a small private method, because with the catch and the type check it would swamp the setter. The two keys move into named constants, copied character for character, so that the code says which one is plain and which is highlighted. The property's documentation should list the two exceptions, given that a plain-looking boolean setter can throw them. InvalidCastException lives in System, so that namespace has to be imported.

For callers nothing changes when the resources are sound. The sidebar creates a TextDisplay as its drop hint and sets IsHighlighted both to false and to a computed value; each of those sets still ends with the same flag and the same brush. The lookup still happens on every set, so a resource replaced at run time is picked up on the next assignment just as before.

A test needs an STA thread and a constructed control. Placing a Color in the control's own Resources under the highlighted key and setting the property to true should give an InvalidCastException whose message contains the key and the word highlighted, with IsHighlighted still false and Background still the same instance. A null entry under that key should be accepted and leave Background null. The missing-key case should pin the exception type, its Key and the unchanged state; arranging it probably means removing the entry from wherever it is defined, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,16 @@
     sealed internal partial class TextDisplay : UserControl, IComponentConnector
     {
         /// <summary>
+        /// Resource key of the background brush used while highlighted
+        /// </summary>
+        private const string HighlightedBrushKey = "__na65f042dbd18078dd282b6e379a2182a";
+
+        /// <summary>
+        /// Resource key of the background brush used while not highlighted
+        /// </summary>
+        private const string PlainBrushKey = "__n92ca26e3c35a2317c1b161e47eb95de7";
+
+        /// <summary>
         /// Constructs a new instance of the TextDisplay.
         /// </summary>
         public TextDisplay()
@@ -20,7 +31,8 @@
             this.InitializeComponent();
 
             // Setting the property here, not just the field, applies the plain background brush
-            // from the start.
+            // from the start. If that resource is missing or is not a brush, construction fails
+            // here with an exception that names the resource key.
             this.IsHighlighted = false;
             // Visibility of the content panel is rechecked on every resize against the new width.
             this.SizeChanged += this.m_this_SizeChanged;
@@ -71,6 +83,12 @@
         /// <summary>
         /// Gets/sets whether the text message is interesting
         /// </summary>
+        /// <exception cref="ResourceReferenceKeyNotFoundException">
+        /// The background brush for the new value is missing; the control is left unchanged.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The resource for the new value is not a brush; the control is left unchanged.
+        /// </exception>
         public bool IsHighlighted
         {
             get
@@ -79,11 +97,43 @@
             }
             set
             {
+                // The brush is looked up by resource key on every set and an exception is thrown
+                // if that fails. The lookup comes first, so a failed set changes nothing.
+                Brush background = this.FindBackgroundBrush(value);
                 this.m_isProbImportant = value;
-                // The brush is looked up by resource key on every set, so both keys must resolve
-                // from this control's resources or an exception is thrown.
-                this.Background = (Brush)this.FindResource(this.IsHighlighted ? "__na65f042dbd18078dd282b6e379a2182a" : "__n92ca26e3c35a2317c1b161e47eb95de7");
+                this.Background = background;
             }
+        }
+
+        /// <summary>
+        /// Finds the background brush for the given highlight state
+        /// </summary>
+        private Brush FindBackgroundBrush(bool highlighted)
+        {
+            string key = highlighted ? HighlightedBrushKey : PlainBrushKey;
+            string purpose = highlighted ? "highlighted" : "plain";
+
+            object resource;
+            try
+            {
+                resource = this.FindResource(key);
+            }
+            catch (ResourceReferenceKeyNotFoundException)
+            {
+                // Keep the exception type of the lookup, but say what the key is needed for
+                throw new ResourceReferenceKeyNotFoundException(
+                    string.Format("The {0} background brush of TextDisplay was not found under resource key '{1}'.", purpose, key),
+                    key);
+            }
+
+            // A resource that is explicitly null is allowed and clears the background
+            Brush brush = resource as Brush;
+            if (brush == null && resource != null)
+            {
+                throw new InvalidCastException(
+                    string.Format("The {0} background of TextDisplay needs a Brush, but resource key '{1}' holds a {2}.", purpose, key, resource.GetType().FullName));
+            }
+            return brush;
         }
 
         /// <summary>
